Stored layout settings can contain an entry that is present but holds nothing, or holds a value of the wrong kind, for instance after the XML was edited by hand. Today, reading the hierarchy splitter width or the pinned, favourites-hidden and variables-hidden flags then throws, so one bad layout value can break whoever asks for it. Such an entry should read as if it had never been set: NaN for the width, false for the flags. Valid entries must read as before, reading must not alter what is stored, and the sizes kept as text stay as they are.

The dictionary holds its values as plain objects, and the four getters in question only ask one question before trusting an entry: is the key there. If it is, the object is unboxed straight to double or bool. That is safe for anything the setters wrote, but the content can also come from stored XML, and nothing between loading and reading confirms that the object under a key has the type the property expects.

There are two ways this goes wrong. A key whose value is null passes the ContainsKey check, and unboxing null to a value type throws NullReferenceException. A key whose value is some other type also passes, and the cast throws InvalidCastException, which the comment on the field openly describes. In both cases the getter already has a sensible answer at hand, NaN or false, but it only gives that answer when the key is missing altogether.

Take PinnedStatus with a null entry. Under the present lines result starts as false, the key is found, and the cast throws before the return is reached. With the type checked first, null is not a bool, so the fallback stands and the property returns false. The same happens if the entry is the string "True": today it throws, afterwards it reads as false. I do not try to interpret the text, because the setter only ever stores a real bool.

For the width, suppose the entry under HierarchySplitContainerWidth is the integer 250. An object holding an int cannot be unboxed as double, so today the getter throws InvalidCastException, even though the number looks perfectly usable. Afterwards it returns NaN, which is already the documented mark for an unset width. A proper double such as 250.5 comes back as 250.5 both before and after, and a missing key gives NaN both before and after.

I did consider converting instead of rejecting, with something like Convert.ToDouble. It would rescue the integer, but it would also accept a bool as 1, turn null into 0, depend on the culture for strings, and throw a FormatException of its own on nonsense. A width of 0 in place of a null entry would be worse than unset, since the getter deliberately uses NaN rather than 0 for that. A strict type test is easier to predict, and the cost of losing one hand-edited width is small.

Catching the two exceptions around each cast would give the same results, but it would use exceptions for a condition that a simple test can detect, and it would need repeating in four getters. Cleaning the dictionary once in the constructor is another possibility. I decide against it because it would need a list of keys and expected types separate from the properties, and it would change what ToXmlString writes out for entries nobody has touched.

So the check belongs at the point of reading, in one private generic method that takes the key and the fallback. Constraining it to value types matches the reason it exists: null is a legitimate string reference but can never be a double or a bool. It relies only on ContainsKey and the indexer, which the getters already use, so it asks nothing new of SerializableDictionary. The getters shrink to one statement each, with their key and their default side by side.

The properties kept as text are deliberately left out. A null casts to string without trouble, so the empty-entry failure does not exist there, and their defaults differ in ways that deserve separate thought. An object of another type under one of those keys still throws InvalidCastException. The comment on the field therefore has to change, because it currently says that every getter fails on a foreign type, and that will only hold for the text properties.

Reading stays free of side effects. A bad entry remains in the dictionary until its setter replaces it, so asking for PinnedStatus does not quietly rewrite the user's settings, and assigning true afterwards makes it read as true again. The views fetch this object through GetSplitterValues and use it through ISplitterValuesDictionary, and neither signature moves, so callers need no adjustment. Where a view already copes with NaN or false for a fresh profile, it probably copes with a damaged entry in just the same way.

Tests should load XML in which each of the four keys carries a null and then a value of the wrong type, and expect NaN or false without an exception. How SerializableDictionary writes a null or an int in its XML still has to be checked before those fixtures are built. Alongside them, a round trip with a width of 250.5 and all flags set to true should return exactly those values, so that the type test cannot start swallowing good data unnoticed.

@@ -23,8 +23,9 @@
         private static string _applicationSettingName = "SPLITTER_VALUES";
 
         /// <summary>
-        /// Values are stored as object, so each getter casts back to the type its setter writes;
-        /// any other type under a key makes that cast throw InvalidCastException.
+        /// Values are stored as object. The width and the flags are read through ReadValue, which
+        /// treats null or a value of another type as unset. The text properties cast to string, so
+        /// there any other type under a key still throws InvalidCastException.
         /// </summary>
         private SerializableDictionary<string, object> _dict;
 
@@ -68,6 +69,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the value stored under the key, or the fallback when the entry is missing, null
+        /// or not exactly of type T. The entry itself is left untouched.
+        /// </summary>
+        private T ReadValue<T>(string key, T fallback) where T : struct
+        {
+            var result = fallback;
+            if (_dict.ContainsKey(key))
+            {
+                // Stored XML can hold anything, and unboxing null or a foreign type would throw.
+                // No conversion is attempted, so an int under a double key counts as unset too.
+                var stored = _dict[key];
+                if (stored is T)
+                {
+                    result = (T)stored;
+                }
+            }
+
+            return result;
+        }
+
         public string ToXmlString()
         {
             // Serializes the current entries, including those written by setters after loading, so
@@ -82,13 +104,7 @@
             get
             {
                 // NaN rather than 0 marks an unset width; callers can test it with double.IsNaN.
-                var result = double.NaN;
-                if (_dict.ContainsKey("HierarchySplitContainerWidth"))
-                {
-                    result = (double)_dict["HierarchySplitContainerWidth"];
-                }
-
-                return result;
+                return ReadValue("HierarchySplitContainerWidth", double.NaN);
             }
             set
             {
@@ -106,15 +122,9 @@
         {
             get
             {
-                // A missing key reads as false; FavHidden and VarHidden below use the same
-                // default.
-                var result = false;
-                if (_dict.ContainsKey("PinnedStatus"))
-                {
-                    result = (bool)_dict["PinnedStatus"];
-                }
-
-                return result;
+                // A missing, null or non-bool entry reads as false; FavHidden and VarHidden below
+                // use the same default.
+                return ReadValue("PinnedStatus", false);
             }
             set
             {
@@ -131,14 +141,7 @@
         {
             get
             {
-                var result = false;
-                if (_dict.ContainsKey("FavHidden"))
-                {
-                    // The stored object is unboxed as bool, matching what the setter writes.
-                    result = (bool)_dict["FavHidden"];
-                }
-
-                return result;
+                return ReadValue("FavHidden", false);
             }
             set
             {
@@ -154,14 +157,8 @@
         {
             get
             {
-                var result = false;
-                if (_dict.ContainsKey("VarHidden"))
-                {
-                    // Same pattern as FavHidden: false when unset, the stored flag otherwise.
-                    result = (bool)_dict["VarHidden"];
-                }
-
-                return result;
+                // Same pattern as FavHidden: false when unset or unusable, the stored flag otherwise.
+                return ReadValue("VarHidden", false);
             }
             set
             {
